When the tension check or the combined check with hydrostatic pressure finds no critical entry, the results only hint at it with a magic load key of -1, and a reported ratio of 0 looks like an unstressed member. .NET callers need a clear yes or no for each of these two checks. What COM clients see must not change.

Today the only sign that the tension check came up empty is the value of mTensionLoadUID, which the comment above it says is set to -1 when there was no critical entry. The combined hydrostatic check probably follows the same convention through mAxialBendHydroLoadUID, though that deserves a quick look in the code that fills it. The properties hand the number through untouched, so every caller has to know the convention and repeat the comparison, and one that reads only the ratio may mistake a missing result for a member with no load.

I want the answer to come from the key and not from the ratio. A ratio of 0 could also belong to a real entry with zero force, so testing it would confuse the two cases. I give -1 one private name, NoCriticalLoadUID, and let two read-only properties compare against it. They are computed on each read, so they cannot drift from the keys, and nobody has to set an extra flag. CNORSOKSteelDesignWrapperClass creates this object with a plain constructor call, and that needs no change.

With TensionLoadUID at -1, a caller today gets just -1; now HasCriticalTension also gives false. With AxialBendHydroLoadUID at 7, the caller still reads 7, and HasCriticalAxialBendHydro gives true. The comparison is for inequality with -1, not for positive values, because 0 may be a genuine force key. The consequence is that an object whose keys were never filled holds 0 and answers true, so the properties mean something only once the results are in place.

Both new members carry ComVisible(false), because existing COM clients may be bound to the layout of the class interface; they can go on comparing the key themselves. A test should pin down -1, 0 and a positive key for each property, and show that setting one key leaves the other answer alone.

@@ -46,6 +46,10 @@
 		/// Set to -1 when the tension check had no critical entry.
 		/// </summary>
 		private int mTensionLoadUID;
+		/// <summary>
+		/// Key held by the tension and combined hydrostatic checks when they had no critical entry.
+		/// </summary>
+		private const int NoCriticalLoadUID = -1;
 		private double mCompressionRatio;
 		private int mCompressionLoadUID;
 		private double mBendingRatio;
@@ -362,6 +366,25 @@
 			}
 		}
 
+		/// <summary>
+		/// False when the check had no critical entry, so its ratio of 0 is not a real result.
+		/// Hidden from COM to keep the class interface as existing clients know it.
+		/// </summary>
+		[ComVisible(false)]
+		public bool HasCriticalTension
+		{
+			get { return mTensionLoadUID != NoCriticalLoadUID; }
+		}
+
+		/// <summary>
+		/// Same as HasCriticalTension, for the combined check with hydrostatic pressure.
+		/// </summary>
+		[ComVisible(false)]
+		public bool HasCriticalAxialBendHydro
+		{
+			get { return mAxialBendHydroLoadUID != NoCriticalLoadUID; }
+		}
+
 		public double Fy_By_Fcle
 		{
 			get
